When an administrator edits an account, every successful save ends their session and sends them to the login page. This happens even if the account belongs to someone else, or if nothing on the form was altered. Updating remarks on several accounts means logging in again after each one.

Only saving a change to your own account should require a new login, and the edit form should hint at this beforehand with a tooltip on its submit button. After editing another account, return to the admin list. The success message should name what changed (password, remark). Submitting an untouched form should save nothing and say so.

The success path of edit mode is very short today. When the update returns a positive result, the page sets Session["adminID"] to null and calls ShowMessage with Default.aspx and the text "修改成功,请重新登录". The comment there says outright that this happens whichever account was edited. There is no condition around it, so correcting one word in a colleague's remark costs the editor the session.

The second awkwardness comes earlier in the same branch. After the //修改 marker the code goes straight to building an AdminInfoModel, and nothing asks whether the form differs from what was loaded. Opening an account to look at it and pressing the button therefore counts as a modification, and if the update reports success the visitor is signed out for having altered nothing.

Take a concrete case. The logged-in adminID is 1, the page is open on id 7, the remark was loaded as "夜班" and is now "白班", and the password boxes are empty. With the present lines a successful update clears the session, shows "修改成功,请重新登录" and goes to Default.aspx. With the new lines the changed parts are just "备注", the ids differ, so the session stays, the message is "修改成功(备注)" and the target is admin_AdminList.aspx.

Now take id 1 edited by adminID 1, with a new password typed and the remark untouched. The present lines end the session, and so do the new ones. The difference is that the message becomes "修改成功(密码),请重新登录", so the editor can see that the password was part of the save. If both had been altered, the text would read "修改成功(密码、备注),请重新登录".

To decide whose account it is, I do not need anything new from outside. The delete path already compares adminID with the id held in ViewState in order to refuse deleting oneself. I move that comparison into IsOwnAccount and let the delete path, the edit form and the success path all use it. The expression is the same one, so the delete check gives the same answer as before, and there is one definition of "myself" on this page.

I considered ending the session only when the editor's own password changes, since that is the most obvious reason to log in again. I decide against it. A save on one's own account leads to a new login today, and other pages may depend on that in ways I would have to check first. Keeping it for any real change to the own account leaves that behaviour as it is and removes only the sign-outs that serve no purpose.

Knowing whether something changed needs the loaded value at submit time. UpdateInitData puts the stored remark into the text box, but by the postback that box holds whatever was typed. So I also keep the loaded remark in ViewState, where the page already keeps the id. The alternative is to read the row again on submit, but that costs another query and compares against whatever is stored by then, not against what this editor actually saw.

The user name takes no part in the comparison. In the "up" case the name box is set to ReadOnly, and Web Forms ignores posted text for a read-only TextBox, so the name on submit is the one that was loaded. That leaves two things a person can alter here, the password and the remark. GetChangedParts returns their labels in that order as a list. An empty list means an untouched form, and a filled one supplies the wording of the message.

The password needs its own rule because there is no loaded value to compare with; the form is prefilled with the name and the remark only. Any non-blank text in the box counts as a change, even if somebody retypes the password they already have. A blank box counts as leaving it alone, which agrees with the header's statement that the password is updated when one is typed. Whitespace alone is trimmed away and so counts as blank.

Remarks have a small trap around line breaks. Browsers post the breaks of a multi-line box as a carriage return plus a line feed, while a stored remark may hold a bare line feed if it got there some other way. Compared directly, an untouched remark would look altered. NormalizeRemark trims and reduces both sides to the same kind of break. It is used for the comparison only, and does not touch the text boxes or the model. A side effect is that altering nothing but leading or trailing spaces is treated as no change.

For the untouched form I show "没有修改任何内容" with the "goback" target and return before the model is built. Leaving the handler explicitly matters, because I do not want to rely on ShowMessage ending the request; it may well do so, but that has to be checked in BasePage. Returning early also means an old form cannot write its stale remark over a newer one when its owner typed nothing.

The order inside the branch matters as well. The changed parts are worked out before the update and passed on to ShowUpdateResult afterwards, so the message describes what was submitted. The session is cleared before ShowMessage is called, as it is now, which is the safe order if that call does end the response. Only the fixed labels go into the message, never the remark's own text, so its contents cannot disturb however the message is rendered.

Since the new login is now the exception, it is fair to announce it. When the form opens on the editor's own account, the submit button gets the tooltip "修改自己的账号后需要重新登录". It is set after UpdateInitData, when the id is already in ViewState, and ToolTip is an ordinary property of Web Forms button controls, so the markup needs no new element. The header comment describes the unconditional clearing of the session and has to be rewritten too, and the list type needs System.Collections.Generic.

A test should pin down four outcomes with a stubbed update that returns 1. Another account with a new remark keeps Session["adminID"] and targets the list. The own account with a new remark or a password clears it and targets Default.aspx. An untouched form never calls the update and keeps the session, for the own account as well. A remark loaded with bare line feeds and posted back with full line breaks counts as untouched. An update that returns 0 should also be covered, to show that the session survives and no success text appears.

@@ -2,10 +2,14 @@
  * Admin-account editor driven by the "type" query value. "add" unlocks the user name box. "del"
  * deletes the account with the given id during the page load itself. "up" locks the name and loads
  * the stored name and remark. On submit the two password boxes must match. Add mode then needs a
- * password and a free user name, and inserts the account with an MD5 hash. Edit mode updates the
- * name, the remark and, when one is typed, the password, then clears the admin session.
+ * password and a free user name, and inserts the account with an MD5 hash. Edit mode first works
+ * out whether the password or the remark was changed. With nothing changed it saves nothing and
+ * says so. Otherwise it updates the name, the remark and, when one is typed, the password, and
+ * names the changed parts in the message. The admin session is cleared only when the edited
+ * account is the logged-in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +50,11 @@
                         txtUser.ReadOnly = true;
                         ViewState["id"] = int.Parse(Request.QueryString["id"].Trim());
                         UpdateInitData();
+                        // Only a change to one's own account ends the session, so say it up front.
+                        if (IsOwnAccount())
+                        {
+                            btn_Submit.ToolTip = "修改自己的账号后需要重新登录";
+                        }
                         break;
                     default:
                         break;
@@ -60,7 +69,7 @@
         {
             // Compares the target id with the logged-in adminID inherited from BasePage, to refuse
             // deleting one's own account.
-            if (adminID == int.Parse(ViewState["id"].ToString()))
+            if (IsOwnAccount())
             {
                 ShowMessage("admin_AdminList.aspx", "不能删除自己", 2500);
             }
@@ -88,6 +97,65 @@
             // Only the first row of the "ds" table is used to prefill the form.
             txtUser.Text = ds.Tables["ds"].Rows[0]["userName"].ToString();
             txtRemark.Text = ds.Tables["ds"].Rows[0]["remark"].ToString();
+            // The loaded remark is kept in ViewState so the submit postback can tell whether it
+            // was edited.
+            ViewState["remark"] = NormalizeRemark(txtRemark.Text);
+        }
+
+        /// <summary>
+        /// 是否为当前登录管理员自己的账号
+        /// </summary>
+        private bool IsOwnAccount()
+        {
+            return adminID == int.Parse(ViewState["id"].ToString());
+        }
+
+        /// <summary>
+        /// 统一备注格式,仅用于比较
+        /// </summary>
+        private string NormalizeRemark(string remark)
+        {
+            // Browsers post line breaks as \r\n, while a stored remark may hold a bare \n.
+            return remark.Trim().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// 取得本次修改的项目
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+            // Any typed password counts as a change; an empty box leaves the password alone.
+            if (txtPass.Text.Trim() != "")
+            {
+                parts.Add("密码");
+            }
+            // The user name is locked in edit mode, so only the remark is left to compare.
+            if (NormalizeRemark(txtRemark.Text) != ViewState["remark"].ToString())
+            {
+                parts.Add("备注");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 显示修改成功的结果
+        /// </summary>
+        private void ShowUpdateResult(List<string> changedParts)
+        {
+            string message = "修改成功(" + string.Join("、", changedParts.ToArray()) + ")";
+            if (IsOwnAccount())
+            {
+                // The editor changed the account in use, so the admin session is cleared and a
+                // new login is needed.
+                Session["adminID"] = null;
+                ShowMessage("Default.aspx", message + ",请重新登录", 2500);
+            }
+            else
+            {
+                // Another account was edited; the editor stays logged in and returns to the list.
+                ShowMessage("admin_AdminList.aspx", message, 2500);
+            }
         }
 
         protected void btn_Submit_Click(object sender, EventArgs e)
@@ -143,6 +211,13 @@
                 else
                 {
                     //修改
+                    List<string> changedParts = GetChangedParts();
+                    if (changedParts.Count == 0)
+                    {
+                        // An untouched form is not saved, and the session is left as it is.
+                        ShowMessage("goback", "没有修改任何内容", 2500);
+                        return;
+                    }
                     AdminInfoModel model = new AdminInfoModel();
                     model.id = int.Parse(ViewState["id"].ToString());
                     model.userName = txtUser.Text.Trim();
@@ -153,10 +228,7 @@
                     int result = AdminInfoBLL.UpdateAdminInfo(model);
                     if (result > 0)
                     {
-                        // The admin session is cleared after any successful update, whichever
-                        // account was edited, so the editor must log in again.
-                        Session["adminID"] = null;
-                        ShowMessage("Default.aspx", "修改成功,请重新登录", 2500);
+                        ShowUpdateResult(changedParts);
                     }
                     else
                     {
